The foot probes keep a support flag from an earlier step. A flag is cleared only when its ray hits nothing. A ray that hits a collider that is not a platform (ground, water, scenery) leaves a true flag in place. So a foot that lands off the platform can still count as supported and the level never fails. The probing should report what is actually under each probe now: a platform hit after landing means support, and a miss or any other hit means none. The four copies of the probing logic should also become one.

Every frame, `Update` runs the same routine four times, once per probe: `_RF_F`, `_RF_R`, `LF_F` and `_LF_R`. Each copy casts `Physics.Raycast` straight down from the probe's position over `Ray_Length`. If the ray hits a collider whose name contains "PlatForm", it draws a red debug ray and, when `_PlayerControllerScript._IsReached` is set, sets that probe's flag to true. If the raycast returns false, the `else` branch sets the flag to false. After the four probes comes the judgement: for the foot named by `IsRight`, `Fail()` is called only when both of its flags are false.

The gap is the path where the ray hits something that is not a platform. The inner `if` on the collider name has no `else`, so that path touches nothing. The flag keeps whatever value it had, and the inline comment admits it: "a stale true can remain while the ray hits a non-platform object". The file header describes the same behaviour. It is not harmless, because of how the flags are consumed. Support is judged only on the current frame's flags, so a true flag left from a previous landing counts the same as a real one.

Here is how it goes wrong in practice. The right foot lands squarely on a platform, so both `_RF_F_R` and `_RF_R_R` become true. On the next right step, the foot swings forward but stays within `Ray_Length` of whatever is below, so the rays never miss. It comes down with the front probe over a collider named, say, "Water", and the rear probe over empty space. Today the rear flag drops to false on the miss, but the front flag stays true from the old platform. The judgement sees `_RF_F_R && !_RF_R_R`, which is accepted partial support, and nothing fails. The player is standing on water and the run continues.

The same thing with both probes over the non-platform collider is worse. Neither flag changes, both stay true, and the foot is judged fully supported. With `Ray_Length` set to 3, as the scenes that build this component use, a foot needs to lift more than three units for its rays to miss. The stale path is probably the common case rather than a corner.

What I want is for a flag to describe the probe's present situation. The fix is small in logic: a hit on anything that is not a platform should clear the flag exactly as a miss does. I keep the other two outcomes unchanged. A platform hit while `_IsReached` is true sets the flag. A platform hit while `_IsReached` is false leaves the flag as it was. That last case stays, so a foot resting on a platform between landings keeps the value it earned. Changing it would alter when flags go true, and that is outside what this task is about.

Making the fix four times in the current layout would mean adding an `else` to four nearly identical blocks. The copies have already drifted a little: one has a comment about the ray origin and the others do not, and there are stray blank lines. So I fold the routine into one private method, `ProbeSupport`. It takes the probe's `GameObject` and the flag's current value, and returns the flag's new value. `Update` then becomes four assignments, one per probe, in the same order as today: right front, right rear, left front, left rear. Then the unchanged judgement block runs.

I considered passing the flag by `ref` so the method could write it directly, but returning the value reads more plainly and keeps the method free of side effects on the fields. The only side effect left inside it is the debug ray. I also considered having the method read `_IsReached` from a parameter instead of from `_PlayerControllerScript`. The original blocks read it in place, though, and I see no reason to change where that value comes from.

Inside the helper I use early returns. A failed raycast returns false. A hit whose `collider.name` does not contain "PlatForm" returns false. Otherwise it draws the red ray exactly as before: from the probe's position, along `Vector3.down * Ray_Length`. Then it returns true if `_IsReached` is set, and the passed-in current value if not. The order of the raycast, the name test and the draw matches the old blocks. So the debug drawing still appears only for platform hits and only after a successful cast.

Run the earlier example through the new lines. After the clean landing, both right flags are true. On the next landing, the front probe hits "Water" and `ProbeSupport` returns false because the name test fails. The rear probe misses and also returns false. The judgement now sees `!_RF_F_R && !_RF_R_R` and calls `Fail()`. A second case: a foot lands with its front probe on a platform and its rear probe over a non-platform collider. Before, that gives true for the front and a possibly stale true for the rear. After, it gives true for the front and false for the rear. That is partial support and is still accepted, as the header says it should be.

There is one behaviour change a caller could notice beyond the fail itself. The four flags are public, so anything reading them, or the inspector, now sees false whenever a probe sits over a non-platform collider. This holds even while `_IsReached` is false, because the new clearing does not depend on the landing state, just as the clearing on a miss does not today. That matches the new description of what a flag means. I don't expect anything to rely on the stale values, but any other script that reads these fields still has to be checked.

The documentation has to follow the behaviour. The file header currently says a hit on something else leaves the flag as it was, and the inline comment about a stale true would become false. I rewrite the header to say that a miss or a non-platform hit clears the flag, and that a platform hit before landing keeps it. The stale-flag comment goes away with the block it sat in. The remark about the ray origin moves into the helper. The new method gets a summary in the same style as the one on `Fail`.

The serialized fields stay untouched: `Ray_Length`, the four probe references (including the oddly named `LF_F`) and `_PlayerControllerScript`. The scene-building code assigns those by name, so it keeps compiling and behaving as before. `Fail` and the judgement block are also unchanged, including its accepted partial-support branches and the `OnlyOnce` and `StaticVariables.IslevelFailed` guards.

A test should put a probe over a collider whose name lacks "PlatForm", after a frame where that probe was on a platform with `_IsReached` true. It should assert that the flag is false after the next `Update` and that failing starts when both probes of the moving foot are in that state. It should also check that a platform hit with `_IsReached` false preserves both a true and a false flag. Finally, it should check that one supported probe plus one probe over a non-platform collider does not fail.

@@ -1,8 +1,9 @@
 /*
  * Each frame, casts a downward ray of Ray_Length from a front and a rear probe on each foot. A
  * flag is set when a ray hits an object whose name contains "PlatForm" while the foot has landed
- * (_IsReached). When a ray hits nothing, its flag is cleared. A ray that hits something else
- * leaves the flag as it was. Once landed, the moving foot fails the level only when neither of its
+ * (_IsReached); a platform hit before landing leaves the flag as it was. When a ray hits nothing,
+ * or hits an object that is not a platform, its flag is cleared, so support from an earlier step
+ * cannot carry over. Once landed, the moving foot fails the level only when neither of its
  * two probes has support; partial support is accepted.
  */
 using UnityEngine;
@@ -41,80 +42,11 @@
     // Update is called once per frame
     void Update()
     {
-        RaycastHit rightFrontHit;
-        // Ray origin is the probe's world position, cast straight down.
-        if (Physics.Raycast(_RF_F.transform.position, Vector3.down, out rightFrontHit, Ray_Length))
-        {
-            if (rightFrontHit.collider.name.Contains("PlatForm"))
-            {
-                Debug.DrawRay(_RF_F.transform.position, Vector3.down * Ray_Length, Color.red);
-                
-                if (_PlayerControllerScript._IsReached)
-                {
-                    
-                    _RF_F_R = true;
-                }
-            }
-        }
-        else
-        {
-            // Only a miss clears the flag, so a stale true can remain while the ray hits a
-            // non-platform object.
-            _RF_F_R = false;
-        }
-
-        RaycastHit rightRearHit;
-        if (Physics.Raycast(_RF_R.transform.position, Vector3.down, out rightRearHit, Ray_Length))
-        {
-            if (rightRearHit.collider.name.Contains("PlatForm"))
-            {
-                Debug.DrawRay(_RF_R.transform.position, Vector3.down * Ray_Length, Color.red);
-
-                if (_PlayerControllerScript._IsReached)
-                {
-                    _RF_R_R = true;
-                }
-            }
-        }
-        else
-        {
-            _RF_R_R = false;
-        }
-
-        RaycastHit leftFrontHit;
-        if (Physics.Raycast(LF_F.transform.position, Vector3.down, out leftFrontHit, Ray_Length))
-        {
-            if (leftFrontHit.collider.name.Contains("PlatForm"))
-            {
-                Debug.DrawRay(LF_F.transform.position, Vector3.down * Ray_Length, Color.red);
-
-                if (_PlayerControllerScript._IsReached)
-                {
-                    _LF_F_R = true;
-                }
-            }
-        }
-        else
-        {
-            _LF_F_R = false;
-        }
-        RaycastHit leftRearHit;
-        if (Physics.Raycast(_LF_R.transform.position, Vector3.down, out leftRearHit, Ray_Length))
-        {
-            if (leftRearHit.collider.name.Contains("PlatForm"))
-            {
-                Debug.DrawRay(_LF_R.transform.position, Vector3.down * Ray_Length, Color.red);
-
-                if (_PlayerControllerScript._IsReached)
-                {
-                    _LF_R_R = true;
-                }
-            }
-        }
-        else
-        {
-            _LF_R_R = false;
-        }
+        // Probes are read in a fixed order: right front, right rear, left front, left rear.
+        _RF_F_R = ProbeSupport(_RF_F, _RF_F_R);
+        _RF_R_R = ProbeSupport(_RF_R, _RF_R_R);
+        _LF_F_R = ProbeSupport(LF_F, _LF_F_R);
+        _LF_R_R = ProbeSupport(_LF_R, _LF_R_R);
 
         // Only the foot that just moved is judged; the other foot's flags are ignored.
         if (_PlayerControllerScript._IsReached)
@@ -155,6 +87,35 @@
 
     }
     /// <summary>
+    /// Casts one probe's ray and returns the new value of its support flag. A platform hit sets the
+    /// flag once the foot has landed and otherwise keeps it; a miss or a hit on anything else
+    /// clears it, so a flag from an earlier step cannot outlive the platform it was set on.
+    /// </summary>
+    bool ProbeSupport(GameObject probe, bool current)
+    {
+        RaycastHit hit;
+        // Ray origin is the probe's world position, cast straight down.
+        if (!Physics.Raycast(probe.transform.position, Vector3.down, out hit, Ray_Length))
+        {
+            return false;
+        }
+
+        if (!hit.collider.name.Contains("PlatForm"))
+        {
+            return false;
+        }
+
+        Debug.DrawRay(probe.transform.position, Vector3.down * Ray_Length, Color.red);
+
+        if (_PlayerControllerScript._IsReached)
+        {
+            return true;
+        }
+
+        return current;
+    }
+
+    /// <summary>
     /// Starts the failure at most once per instance, and not at all if the level has already failed
     /// by another path, such as the stretch check.
     /// </summary>
